When no tableTranWyp row is left for the given material and price marker, DzPrz and DzZak on the matching tableKaWyp row keep their old values. Both dates should end up cleared in that case, so the row does not show dates that no movement supports.

Run calls InitDatabase and goes straight into the loop over RowLoadData. Everything that happens to the tableKaWyp row happens inside that loop, once per driving row. When the filter on tableTranWyp matches nothing, RowLoadData returns false for row 0 and the loop body never executes. DzPrz and DzZak are then neither cleared nor recalculated, although an empty set of movements is exactly the case where neither date has a source. Usun creates this program through Provide and calls Run, so the case probably arises when the last movement for a material is removed.

I test for the empty set right after InitDatabase, with HasRow(0) on DataSourcetableTranWyp. Testing CurrentDataRow after the loop is less clear, because its value alone probably does not separate an empty set from a run that stops early after its first row. The target row also has to be looked up separately, since its query probably runs only as part of loading a driving row. I use the same parent keys for that lookup and send only the Min parameters; the filter on tableKaWyp probably compares nothing else, which is worth checking.

Reading the two dates before clearing them matters. If the in-memory fields already hold zero ticks, assigning zero ticks probably does not count as a change, and Update could then write nothing. So I read the identity and both dates, reset the dirty marks, assign new DateTime(0L) and call Update. If no tableKaWyp row matches, nothing is written.

Take a target row with DzPrz 2020-03-01 and DzZak 2020-03-05 and no driving rows: today both values survive Run, and afterwards both are zero ticks. With one driving row, HasRow(0) is true, the new branch is skipped and the loop runs as it does today. A test should pin down both cases, plus an empty set with no matching target row.

@@ -275,9 +275,32 @@
 		}
 	}
 	/// <summary>
+	/// Clears both dates of the matching tableKaWyp row; Run calls it when there is no driving row.
+	/// </summary>
+	void ClearDatesWithoutRows() {
+		if (DataSource17tableKaWyp == null) return;
+		DataSource17tableKaWyp.AddQuery("SyZakMin", tableKaWypLink17.PrepareSyZak(parent.parent.parent.parent.ve_ZakP.SY_zakladu_Z));
+		DataSource17tableKaWyp.AddQuery("SyStanMin", tableKaWypLink17.PrepareSyStan(parent.parent.parent.parent.ve_StnP.Konto_anal_));
+		DataSource17tableKaWyp.AddQuery("SyMOdMin", tableKaWypLink17.PrepareSyMOd(parent.parent.parent.parent.ve_ModP.Konto_anal_));
+		DataSource17tableKaWyp.AddQuery("FenviVoMin", tableKaWypLink17.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
+		DataSource17tableKaWyp.AddQuery("WyrCenMin", tableKaWypLink17.PrepareWyrCen(parent.v_WyrCen.wyroznik_ceny_Z));
+		DataSource17tableKaWyp.ReinitSource();
+		if (DataSource17tableKaWyp.HasRow(0)) {
+			// The stored dates are read first, so that clearing them counts as a change.
+			DataRowView Row17 = DataSource17tableKaWyp.ReadRow(0);
+			tableKaWypLink17.ReadIdentity(Row17);
+			tableKaWypLink17.ReadDzPrz(Row17);
+			tableKaWypLink17.ReadDzZak(Row17);
+			ResetDirty();
+			tableKaWypLink17.DzPrz = new DateTime(0L);
+			tableKaWypLink17.DzZak = new DateTime(0L);
+			tableKaWypLink17.Update();
+		}
+	}
+	/// <summary>
 	/// Prepares the three sources: the driving table gets its parameters and is loaded once, while
 	/// the two linked tables get only fields, filter and order here and are queried per row in
-	/// DataInitialize.
+	/// DataInitialize; without driving rows, ClearDatesWithoutRows queries tableKaWyp once.
 	/// </summary>
 	void InitDatabase() {
 		executionControl.RestoreCurrentMode();
@@ -330,6 +353,10 @@
 		RegisterUpdateHandlers();
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
+		// Without driving rows the loop body never runs, so the dates are cleared here.
+		if (DataSourcetableTranWyp != null && !DataSourcetableTranWyp.HasRow(0)) {
+			ClearDatesWithoutRows();
+		}
 		// The loop ends when RowLoadData returns false, either past the last row or once both
 		// flags are set.
 		for (int Row = 0; RowLoadData(Row); Row++)
